The orbit camera can be pushed past every limit it is meant to respect. Dragging far enough pitches the camera over the top of the target, so the view turns upside down, or below the target's plane. The zoom and height limits are checked before each step, so one fast pinch or drag can carry the camera inside 6 units or past 20, or move the target below 0 or above maxY. On devices where Screen.dpi reads 0, touch scaling becomes infinite and a still finger produces NaN rotations. The camera should stop exactly at its limits and stay valid whatever the input.

The camera orbits a target with two kinds of input. A mouse drag or a one-finger drag yaws both camera and target about the world up axis, then pitches the camera about -cameraTarget.right. A two-finger gesture zooms along the view direction and shifts camera and target up or down together. Every limit the class has is checked only against where the camera is now, never against where the step will take it, and the pitch has no limit at all.

The pitch is the most visible gap. Both drag paths call RotateAround about -cameraTarget.right with an angle of delta times angleSpeed times Time.deltaTime, and nothing checks the result. Keep dragging in one direction and the camera passes straight over the target; RotateAround turns the camera's orientation with its position, so it keeps facing the target but arrives on the far side upside down. Dragging the other way carries it under the target's horizontal plane, which in this level means looking up from below the grid. Nothing brings it back except dragging back the same distance.

Zoom has a different flaw. The condition skips the Translate only when distCam is already at or inside 6 while moving closer, or at or beyond 20 while moving away. Any step that starts just inside the range goes through at full size. With distCam at 6.1, a clamped deltaDistance of 15 and a frame time of 0.02, the camera moves 0.3 forward and ends at 5.8. From then on it can only back away, and it has already broken the minimum the check was meant to hold. The height drag works the same way: with the target at y 0.02, deltaY1 of 15 and a frame of 0.02, the target and camera drop by 0.3 and the target ends at -0.28, below the 0 the check names.

The density scaling is the last weak point. pixConst is 350 divided by Screen.dpi, and Unity returns 0 from Screen.dpi when the platform cannot report a density. pixConst then becomes positive infinity. A finger that has not moved this frame has a deltaPosition of 0, and 0 times infinity is NaN. Mathf.Clamp hands NaN back unchanged, because NaN is neither below -15 nor above 15, and RotateAround with a NaN angle corrupts the camera's transform for good. Any finger that does move gives plus or minus infinity, which clamps to 15, so every touch turns at full speed no matter how small it is.

I treat these as one problem: the camera should end every frame inside its range, however large, small or malformed the input. For the density, a value of 0 or below now counts as 350, so pixConst becomes 1. That is the neutral scale the comment on pixConst already describes, and it is far better than infinity. For maxY I also guard the case where levelMScript.yHeight is 0, which today gives -1. With a clamp-based height step and a maximum below the minimum, Mathf.Clamp would push the target down to -1. Taking the larger of 0 and the formula keeps the range at 0 to 0 for a flat level, and the target does not move, which is also what happens today in that case.

For the pitch I need the camera's elevation above the target. The arcsine of offset.y over its length would not do, because it peaks at 90 and then falls again as the camera tips over, so a camera past the top would read as if it were below it. Instead I measure the horizontal part of the offset along the target's backward direction, -cameraTarget.forward, and take the two-argument arctangent of offset.y against it. Target and camera are yawed by the same angle, so the camera probably stays in the plane spanned by world up and the target's forward axis. In that plane this measure runs past 90 once the camera crosses the top. At the starting position, with an offset of about (0, 10.6, -10.6) and a target facing +z, it reads 45.

The camera sits behind the target, on the side of -cameraTarget.forward. A positive angle about -right swings that backward offset toward down, so positive pitch lowers the camera by exactly that many degrees. I can therefore compute the elevation the step would reach, clamp it, and rotate by the difference between the current elevation and the clamped one. For example, with the camera at an elevation of 84 and a drag giving a pitch angle of -3, the wanted elevation is 87. That clamps to 85, so the camera rotates by -1 and rises one degree. Today it would rise all three and keep going on the next frames.

I put this step in a small private method. The same yaw-then-pitch sequence and the same two testCube lines appear in both the mouse path and the touch path, and the limit has to apply to both. Copying the elevation arithmetic into each path would invite the two drifting apart. The method takes the yaw angle and the pitch angle already scaled by angleSpeed and Time.deltaTime, so each path still computes its own deltas: the mouse from deltaPos, the touch from the clamped deltaX and deltaY. The testCube reset moves into the method, so it still follows every rotation. The comment above the mouse call about the target sharing the yaw stays true, because the method still does exactly that. I choose 5 and 85 degrees as the limits. That keeps the camera clearly above the grid and away from the point straight overhead where the view would flip.

Zoom becomes a clamp on the result instead of a check on the current state. Because the camera faces the target, moving deltaDistance times Time.deltaTime along transform.forward shortens the distance by exactly that amount. I clamp distCam minus that step to the range 6 to 20 and translate by the difference. In the earlier example the new distance would be 5.8, which clamps to 6, so the camera moves 0.1 and stops on the limit. At distCam of 6 with a closing step the difference is 0 and nothing moves, as before. A step away from the limit goes through at full size, also as before. The two bounds become named constants beside the elevation limits, so all the orbit's limits sit together.

Height follows the same pattern. The new target y is clamped to 0 and maxY, and the shift actually applied is what gets added to the camera's y, so the orbit offset stays unchanged. In the example above the target stops at 0 and the camera drops 0.02 instead of 0.3. When the target sits on a limit and the drag pushes outward, the shift is 0 and the block is skipped. That matches the old blocked case, so the sign convention, where a positive deltaY1 lowers the scene, stays as it is.

Callers notice a few things. The camera now refuses to pitch beyond 5 and 85 degrees, where before it could go anywhere. Zoom and height now stop exactly on their limits instead of overshooting by up to one frame's step. Devices that report no density get a normal touch speed instead of a broken transform. The public fields that the scene setup assigns (cameraTarget, testCube, levelMScript, InputControllerScript) are untouched, so that wiring keeps working.

One edge case remains. If the camera ever begins outside the elevation range, because a scene rotates the target at start, the first drag snaps it to the nearest limit. I accept that, since the start position computed from the target lies well inside the range. If the offset ever had no horizontal part, the two-argument arctangent still returns a finite 90 or -90, so the clamp always gets a number.

A test should drag the mouse downward for many frames and check that the elevation settles at 85 and the camera's up vector keeps a positive y component. It should also pinch closer from a distance of 6.1 with a large delta and check that the distance ends at exactly 6. It should drag the target down from y 0.02 and check that it rests at 0 with the camera shifted by the same 0.02. Finally, with Screen.dpi at 0, a stationary touch should leave the camera's position finite and unchanged.

@@ -27,6 +27,12 @@
 		private float maxY;
 		private float pxDensity;
 		private float pixConst;
+		// Limits of the camera's elevation above the target's horizontal plane, in degrees.
+		private const float minElevation = 5f;
+		private const float maxElevation = 85f;
+		// Limits of the distance between camera and target while zooming.
+		private const float minCamDistance = 6f;
+		private const float maxCamDistance = 20f;
 	
 		void Start ()
 		{
@@ -37,7 +43,8 @@
 				int zMaxcam = levelMScript.zTiles;
 				// With yHeight 3, maxY is 5, which is the upper limit for the target's height
 				// during a two-finger vertical drag.
-				maxY = levelMScript.yHeight*2-1;
+				// A level without height would give -1; 0 keeps the range from 0 to maxY valid.
+				maxY = Mathf.Max (0, levelMScript.yHeight*2-1);
 				int offsetcam = levelMScript.offset;
 				
 				// Centers the target on the tile grid: xTiles 5 with offset 2 gives x = 4.
@@ -50,9 +57,39 @@
 				testCube.rotation = Quaternion.Inverse (transform.rotation);
 		
 				pxDensity = Screen.dpi;
+				// Screen.dpi is 0 when the platform cannot report it; 350 is assumed then, so that
+				// pixConst is 1 instead of infinite and touch deltas never turn into NaN.
+				if (pxDensity <= 0)
+						pxDensity = 350;
 				// Scales touch deltas by screen density so that a drag of the same physical length
 				// turns about as far: 175 dpi gives 2, and 350 dpi gives 1.
 				pixConst=350/pxDensity;
+		}
+	
+		// Yaws camera and target about the world up axis, then pitches the camera about the
+		// target's right axis. The pitch is cut short so that the camera's elevation above the
+		// target stays between minElevation and maxElevation and never tips over the top.
+		private void Orbit (float yawAngle, float pitchAngle)
+		{
+				transform.RotateAround (cameraTarget.position, Vector3.up, yawAngle);
+				cameraTarget.Rotate (Vector3.up * yawAngle);
+				
+				// The camera sits behind the target, so a positive angle about -right lowers it.
+				float elevation = CurrentElevation ();
+				float clampedElevation = Mathf.Clamp (elevation - pitchAngle, minElevation, maxElevation);
+				transform.RotateAround (cameraTarget.position, -cameraTarget.right, elevation - clampedElevation);
+				
+				testCube.rotation = Quaternion.identity;
+				testCube.rotation = Quaternion.Inverse (transform.rotation);
+		}
+		
+		// Elevation of the camera above the target in degrees, measured against the target's
+		// backward direction so that a camera past the top reads above 90.
+		private float CurrentElevation ()
+		{
+				Vector3 offset = transform.position - cameraTarget.position;
+				float back = Vector3.Dot (offset, -cameraTarget.forward);
+				return Mathf.Atan2 (offset.y, back) * Mathf.Rad2Deg;
 		}
 	
 		// Update is called once per frame
@@ -79,11 +116,7 @@
 												// that its right axis stays lined up for the pitch
 												// that follows; every step is scaled by
 												// Time.deltaTime.
-												transform.RotateAround (cameraTarget.transform.position, Vector3.up, deltaPos.x * angleSpeed * Time.deltaTime);
-												cameraTarget.transform.Rotate(Vector3.up*deltaPos.x * angleSpeed * Time.deltaTime);
-												transform.RotateAround (cameraTarget.transform.position, -cameraTarget.right, deltaPos.y * angleSpeed * Time.deltaTime);
-												testCube.rotation = Quaternion.identity;
-												testCube.rotation = Quaternion.Inverse (transform.rotation);
+												Orbit (deltaPos.x * angleSpeed * Time.deltaTime, deltaPos.y * angleSpeed * Time.deltaTime);
 												
 												lastPoint = currentPoint;
 										}
@@ -102,11 +135,7 @@
 										} else if (touch.phase != TouchPhase.Ended) {
 												float deltaX= Mathf.Clamp(touch.deltaPosition.x*pixConst,-15,15);
 												float deltaY= Mathf.Clamp(touch.deltaPosition.y*pixConst,-15,15);
-												transform.RotateAround (cameraTarget.position, Vector3.up, deltaX * angleSpeed * Time.deltaTime);
-												cameraTarget.Rotate(Vector3.up*deltaX * angleSpeed * Time.deltaTime);
-												transform.RotateAround (cameraTarget.transform.position, -cameraTarget.right, deltaY * angleSpeed * Time.deltaTime);
-												testCube.rotation = Quaternion.identity;
-												testCube.rotation = Quaternion.Inverse (transform.rotation);
+												Orbit (deltaX * angleSpeed * Time.deltaTime, deltaY * angleSpeed * Time.deltaTime);
 										} else if (touch.phase == TouchPhase.Ended) {
 								
 										}
@@ -130,24 +159,26 @@
 												lastDistance = distance;
 												// Distanz des mittleren Punktes zur Kamera bestimmen
 												float distCam=Vector3.Distance(cameraTarget.position,transform.position);
-												// A positive delta moves forward. Zooming stops
-												// within 6 units when moving closer and at 20 units
-												// when moving away, but the opposite direction is
-												// still allowed.
-												if(!((distCam<=6 && deltaDistance>=0) || (distCam>=20 && deltaDistance<=0)))
-												transform.Translate (transform.forward *deltaDistance*Time.deltaTime,Space.World);
+												// A positive delta moves forward. The camera faces the
+												// target, so the step shortens the distance by its own
+												// length; it is cut short so that the distance ends up
+												// between minCamDistance and maxCamDistance.
+												float newDistCam = Mathf.Clamp (distCam - deltaDistance * Time.deltaTime, minCamDistance, maxCamDistance);
+												transform.Translate (transform.forward * (distCam - newDistCam), Space.World);
 												
-												// Blocks lowering below 0 and raising above maxY.
-												// Camera and target shift by the same amount, so the
-												// orbit offset is unchanged.
-												if(!((cameraTarget.position.y<=0 && deltaY1>=0) ||  (cameraTarget.position.y>=maxY && deltaY1<=0)))
+												// The target's new height is clamped to 0 and maxY, so a
+												// large step stops exactly at the limit. Camera and target
+												// shift by the same amount, so the orbit offset is unchanged.
+												float newTargetY = Mathf.Clamp (cameraTarget.position.y - deltaY1 * Time.deltaTime, 0, maxY);
+												float heightShift = newTargetY - cameraTarget.position.y;
+												if (heightShift != 0)
 												{
 													Vector3 targetPosition = cameraTarget.position;
-													targetPosition.y = cameraTarget.position.y - deltaY1 * Time.deltaTime;
+													targetPosition.y = newTargetY;
 													cameraTarget.position = targetPosition;
 														
 													Vector3 cameraPosition = transform.position;
-													cameraPosition.y = transform.position.y - deltaY1 * Time.deltaTime;
+													cameraPosition.y = transform.position.y + heightShift;
 													transform.position = cameraPosition;
 											}
 										}
